Copying a sheet can leave the workbook and the sheet collection out of step. If the new name is already used, or the source or position sheet belongs to another book, the workbook sheet is created before anything fails. A refused copy is not noticed, so a wrapper may be built for a sheet that does not exist. Giving both an "after" and a "before" sheet silently uses only one. Copy should reject these inputs with a clear argument error, without touching the workbook, and should report a failed workbook copy.

The four-argument Copy overload does the real work and the two shorter overloads forward to it with nulls. It reads the anchor sheet's index from the workbook with SheetNo2, calls XlBook.CopySheet, builds a new ExSheet for the new name, and then inserts or adds it. Then it imports the source's state and sets Text. None of the arguments are checked against the collection first. So every wrong input shows up only after the workbook has already changed, or it shows up as a strange index.

The clearest case is a duplicate name. Say the collection holds "A" and "B" and a caller runs Copy(A, "B"). Today the workbook copy happens first. The ExSheet constructor then probably resolves "B" to whichever sheet the workbook finds first. Add then throws the ArgumentException that KeyedCollection raises for a key that is already present. The caller gets an exception, but the workbook now has an extra sheet with no wrapper, and a later RemoveItem, which uses collection indexes as workbook indexes, will be off by one. With the new checks, this.Contains("B") is true before anything happens. The call throws an ArgumentException naming newSheetName, and both the workbook and the collection stay as they were.

The source and anchor sheets have a similar gap. All three are turned into workbook positions by name through SheetNo2 on this book's XlBook. A sheet from another ExBook, or one already removed from this collection, is therefore looked up by a name that may mean nothing here, or worse, the name of a different sheet. What SheetNo2 returns for an unknown name probably depends on the library, and I don't want to rely on it. Asking the collection itself is the honest test: Contains(ExSheet) is the plain membership check that Collection provides. When sourceSheet, insertAfterSheet or insertBeforeSheet is not a member, the call throws an ArgumentException whose parameter name is that argument.

I put the anchor checks inside the two branches that already pick insertAfterSheet or insertBeforeSheet, right before each SheetNo2 call. That keeps each check next to the lookup it protects. Source and name checks go in one block at the top, right after the local is declared, so they run before any index is worked out.

Giving both anchors is also an invalid input today. The if / else-if chain quietly prefers insertAfterSheet and ignores insertBeforeSheet, so Copy(A, "C", B, A) places "C" by B alone. A caller who passes both has a wrong idea of what happens. Rejecting the pair with an ArgumentException is clearer than inventing a rule. After that check, the else-if chain can only ever see one anchor, so the branches keep their current arithmetic unchanged. That includes the existing +1 for insertBeforeSheet, which I leave exactly as it is.

Null handling comes along with this, because the checks need it anyway. A null sourceSheet would fail with a NullReferenceException on sourceSheet.Text. A null newSheetName would have gone into CopySheet and then into the KeyedCollection key. Both now throw ArgumentNullException first, and that also keeps the Contains(string) call from seeing a null key. An empty name is rejected as an ArgumentException, because a sheet with an empty name cannot be a usable key.

The second weakness is after the workbook call. RemoveItem already shows how this library reports failures: it checks XlBook.ErrorNo against xlErrorNo.XL_SUCCESS after DelSheet. CopySheet is probably reported the same way, but Copy never looks. So when the workbook refuses the copy, for a reason the collection cannot know about, the next step builds an ExSheet for a name the workbook doesn't have. Per the existing comment, that constructor looks the name up and scans the sheet. I add the same ErrorNo check straight after CopySheet. On failure it throws an InvalidOperationException that includes the error number, and no wrapper is built or added. This check also covers names the collection accepts but the workbook may not. The key comparison in KeyedCollection is case-sensitive, while workbook sheet names may well be compared without regard to case.

Why throw rather than return null or record something in Book.Errors, as ExSheet does elsewhere? Copy already throws today in the duplicate case, through Add, and callers expect a sheet back and use it right away. A null return would just move the failure to the caller's next line. An ArgumentException for bad arguments keeps the exception type callers may already catch for the duplicate name. The only difference is that it now comes before the workbook is touched. RemoveItem's habit of swallowing exceptions fits a removal that can quietly do nothing. It doesn't fit a method that has to return a new object.

Some things stay as they are. Valid calls follow the same path: the same index, the same CopySheet arguments, the same Insert or Add, then Import and the Text assignment. The two-argument overload passes null anchors, so it picks up the source and name checks and nothing else. Rolling back a workbook sheet if Import later fails is outside this change.

Apart from the code, I need System for the exception types, so the using list gains it. The file header says Copy duplicates a sheet and adds a wrapper. I extend it to say that arguments are checked against the collection before the workbook changes. The main overload gets a summary that lists the three exception types and when each is thrown, so the new contract is written down where callers will look.

Tests should pin down that a duplicate name, a foreign source, a foreign or removed anchor, and a pair of anchors each throw ArgumentException with the matching parameter name. They should also check that after each of these the workbook sheet count and the collection Count are both unchanged. Nulls should give ArgumentNullException, and an empty name should give ArgumentException. A normal copy at the end, after a sheet, and before a sheet must still produce the same positions as today. If the library lets a copy fail on purpose, for example with a name that differs only in case, the test should expect InvalidOperationException and an unchanged collection.

@@ -1,9 +1,12 @@
 /*
  * Holds the ExSheet wrappers of one ExBook, keyed by sheet name, and keeps the shared XlsxCreator
  * in step with them. Removing an item deletes the workbook sheet, and Copy duplicates a workbook
- * sheet and adds a wrapper for it. ActiveItem and ExSheet.Activate call each other, each guarded
+ * sheet and adds a wrapper for it. Copy checks its arguments against this collection before the
+ * workbook is touched, and does not add a wrapper when the workbook refuses the copy.
+ * ActiveItem and ExSheet.Activate call each other, each guarded
  * by its own flag, so whichever side starts a switch completes it once.
  */
+using System;
 using System.Collections.ObjectModel;
 using ExcelCreator6;
 
@@ -107,10 +110,45 @@
             return this.Copy(sourceSheet, newSheetName, insertAfterSheet, null);
         }
 
+        /// <summary>
+        /// Copies sourceSheet to a new workbook sheet named newSheetName and adds its wrapper.
+        /// At most one of insertAfterSheet and insertBeforeSheet may be given; without either the
+        /// copy is added at the end.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sourceSheet or newSheetName is null.</exception>
+        /// <exception cref="ArgumentException">newSheetName is empty or already used, a given sheet
+        /// does not belong to this collection, or both insert positions are given.</exception>
+        /// <exception cref="InvalidOperationException">The workbook refuses the copy.</exception>
         public ExSheet Copy(ExSheet sourceSheet, string newSheetName, ExSheet insertAfterSheet, ExSheet insertBeforeSheet)
         {
 
             ExSheet sheet = null;
+
+            // 引数の検証（ブックに手を付ける前におこなう）
+            if (sourceSheet == null)
+            {
+                throw new ArgumentNullException("sourceSheet");
+            }
+            if (!this.Contains(sourceSheet))
+            {
+                throw new ArgumentException("The source sheet does not belong to this collection.", "sourceSheet");
+            }
+            if (newSheetName == null)
+            {
+                throw new ArgumentNullException("newSheetName");
+            }
+            if (newSheetName.Length == 0)
+            {
+                throw new ArgumentException("The new sheet name is empty.", "newSheetName");
+            }
+            if (this.Contains(newSheetName))
+            {
+                throw new ArgumentException("A sheet named '" + newSheetName + "' already exists.", "newSheetName");
+            }
+            if (insertAfterSheet != null && insertBeforeSheet != null)
+            {
+                throw new ArgumentException("Specify either insertAfterSheet or insertBeforeSheet, not both.", "insertBeforeSheet");
+            }
 
             //追加先シート番号を確保
             int addSheetNo = this.Count;//初期化
@@ -118,12 +156,24 @@
             // 挿入する直後のシート指定が有る場合
             if (insertAfterSheet != null)
             {
+                // 挿入位置のシートがこのコレクションに属しているか
+                if (!this.Contains(insertAfterSheet))
+                {
+                    throw new ArgumentException("The sheet to insert after does not belong to this collection.", "insertAfterSheet");
+                }
+
                 // 挿入する直後のシート指定で処理
                 addSheetNo = XlBook.SheetNo2(insertAfterSheet.Text);
             }
             // 挿入する直前のシート指定が有る場合
             else if (insertBeforeSheet != null)
             {
+                // 挿入位置のシートがこのコレクションに属しているか
+                if (!this.Contains(insertBeforeSheet))
+                {
+                    throw new ArgumentException("The sheet to insert before does not belong to this collection.", "insertBeforeSheet");
+                }
+
                 // 挿入する直後のシートがあるので+1しなければならない
                 addSheetNo = XlBook.SheetNo2(insertBeforeSheet.Text) + 1;
             }
@@ -134,6 +184,12 @@
             // looks the name up and scans that sheet.
             XlBook.CopySheet(XlBook.SheetNo2(sourceSheet.Text), addSheetNo, newSheetName);
 
+            // ブック側でコピーに失敗した場合はラッパーを作らない
+            if (XlBook.ErrorNo != xlErrorNo.XL_SUCCESS)
+            {
+                throw new InvalidOperationException("The workbook could not copy the sheet: " + XlBook.ErrorNo.ToString());
+            }
+
             // コピー先ExSheetインスタンス生成
             sheet = new ExSheet(this, newSheetName);
 
